Mouse editing of a visual element has no grid. The shapes already ask for the next grid point, but the answer is always the unchanged mouse position, so points can only be aligned by eye.

An editor should be able to give a GenericVisualElem a grid spacing per direction. It should switch snapping and display of the grid independently. Snapping takes the nearest grid point, also at negative coordinates. The visible grid appears across selected elements and stays readable at any zoom. A negative spacing is rejected. Elements without these settings must behave and look as today.

The hook for a grid exists, but it does nothing. GetNextGridPoint takes x and y by reference and has an empty body, and its comment says that without a grid the point stays where the mouse is. As far as I can tell from these lines, there is no way for an editor to supply a grid, so the fallback is the only behaviour there is. VisualPolygon already calls this method on its coordinates, so filling it in should give that shape a working grid without touching its code.

The first question is where the grid settings live. I put them on GenericVisualElem, as GridSpacing, GridActive and GridVisible, next to FirstSelected. The shape already reads the zoom factor through _owner, so reading the grid the same way follows an existing route. The settings also do not depend on which shape object currently stands behind the element.

The alternative is a static grid shared by all elements. It would save the editor from assigning the values to each element, but two open editors with different grids would then overwrite each other. I prefer the per-element assignment. Its cost is that the editor has to set the values on every element it edits, including new ones, and probably on copies too, since nothing in this change carries the settings over.

I keep the settings out of the element's member list. They describe how the user works and not what the element looks like, and a new member would change what is saved. They are plain fields, and the defaults are a spacing of Size.Empty and false for both switches. With these defaults GetNextGridPoint returns before it touches x or y, and PaintSelection paints no grid line.

Snapping and display are separate switches because both single uses make sense. A user may want to see the grid while placing something freely, or snap without the extra lines. The spacing is separate as well, so an editor can turn snapping off for a moment without losing the value. A spacing of zero in one direction means no grid in that direction, so a grid of columns only is possible.

A negative spacing has no useful meaning, and in the painting loop a negative step would never reach the right edge. I therefore reject it in the GridSpacing setter with an ArgumentOutOfRangeException, where the wrong value enters. The code behind it then only has to distinguish zero from positive.

The arithmetic needs care at negative coordinates. The C# remainder keeps the sign of the dividend, so a plain remainder would round towards zero on both sides of the origin. GetLowerGridLine adds the spacing to a negative remainder and so always finds the line at or below the value. GetNearestGridLine then compares the distance to that line with the distance to the next one, and a value exactly in the middle goes to the larger coordinate on both sides of zero.

Take a spacing of 10 by 10 with snapping on and the mouse point (37, -14). Today GetNextGridPoint leaves it at (37, -14). With the new lines, 37 has a remainder of 7 and a lower line of 30, and since 7 is not smaller than 3, x becomes 40. For -14 the raw remainder is -4, which becomes 6, so the lower line is -20. Because 6 is not smaller than 4, y becomes -10, which is indeed nearer than -20.

For the display I use PaintSelection. At present it returns at once unless the element is selected and has both centre members, so an element without a stored centre paints nothing there. I split that condition: an unselected element still returns first, then the grid is painted, and only then does the missing centre end the method. The centre is still drawn under the same condition as before, and the grid lines lie beneath it because they come first.

I limit the lines to the element's own rectangle instead of covering the surface around it. Painting outside would probably leave remains when the element moves, because a repaint most likely covers only the area of the element. Each selected element paints its own section, and all sections match because every grid line is counted from coordinate zero. For a rectangle from x = 23 to 63 and y = 8 to 38 with a spacing of 10, the vertical lines are at 30, 40, 50 and 60, and the horizontal ones at 10, 20 and 30.

A fine grid at a small zoom would turn into a grey area. GetVisibleGridStep therefore skips lines until the distance on the screen is at least 8 pixels. With a spacing of 2 and a zoom of 0.5 the smallest acceptable step is 16 units, so every eighth line is painted. The step is always a multiple of the spacing, so each painted line is a real grid line, and snapping still uses all of them. The Zoom property already falls back to 1.0f for a missing owner or a factor that is not positive, so the division is safe.

The pen belongs with the other static selection pens and is created in AssureSelectionPensAndBrushesSet. I give it a width of zero, which GDI+ draws one pixel wide whatever the scaling, so the lines do not grow thick when the user zooms in. A half-transparent grey keeps the element under the grid visible.

Two things outside this code still have to be checked. A derived shape that overrides PaintSelection shows the grid only if it calls the base method. The callers of GetNextGridPoint should pass a position and not a distance, because a distance would be rounded to a multiple of the spacing and an element that starts off the grid would stay off it. In addition, the setters do not trigger a repaint, so the editor has to repaint after switching the display, and the comment on GridVisible says so.

Tests should pin down the default first: with nothing set, a point comes back unchanged. With a spacing of 10 they should cover 37, -14, a value already on a line, and the middle values 5 and -5, which give 10 and 0. A zero spacing in one direction must leave that coordinate alone while the other one snaps, and GridActive set to false must leave both alone. A negative width or height must throw and keep the previous spacing. For the display, painting a selected element without a stored centre into a bitmap should show lines only when GridVisible is set.

@@ -19,6 +19,45 @@
 			set { _veVisualElem.FirstSelected = value; }
 		}
 
+		private Size _szGridSpacing = Size.Empty;
+		private bool _bGridActive;
+		private bool _bGridVisible;
+
+		/// <summary>
+		/// The distance of the grid lines in element coordinates, counted from coordinate zero. Zero in
+		/// one direction means that there is no grid in that direction. The grid is a setting of the
+		/// editor and no member of the element's member list.
+		/// </summary>
+		public Size GridSpacing
+		{
+			get { return _szGridSpacing; }
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", "The grid spacing must not be negative.");
+				_szGridSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// True when points edited with the mouse snap to the grid given by GridSpacing.
+		/// </summary>
+		public bool GridActive
+		{
+			get { return _bGridActive; }
+			set { _bGridActive = value; }
+		}
+
+		/// <summary>
+		/// True when the grid is painted across the element while it is selected; independent of
+		/// GridActive. The editor has to repaint after changing it.
+		/// </summary>
+		public bool GridVisible
+		{
+			get { return _bGridVisible; }
+			set { _bGridVisible = value; }
+		}
+
 		public ICollection<ILocalizableTextPaths> AdditionalLocalizableTexts
 		{
 			get { return new List<ILocalizableTextPaths>(); }
@@ -27,10 +66,15 @@
 		/// <summary>
 		/// The shape behind a GenericVisualElem: its position members, centre, selection handles and
 		/// mouse editing. The derived shapes (rectangle, group, table, pie, polygon) give the geometry;
-		/// this part holds what they share.
+		/// this part holds what they share, including the snapping to the editing grid and its painting.
 		/// </summary>
 		abstract internal partial class VisualElem
 		{
+			/// <summary>
+			/// Smallest distance on the screen, in pixels, between two painted grid lines.
+			/// </summary>
+			private const int c_nMinGridPixels = 8;
+
 			protected GenericVisualElem _owner;
 			protected IVisualElemMemberList _memberList;
 			protected Point _pCenter = Point.Empty;
@@ -47,6 +91,7 @@
 			protected static Pen _penFirstSelection;
 			protected static Brush _brushSelectionTransparent;
 			protected static Brush _brushFirstSelectionTransparent;
+			private static Pen _penGrid;
 
 			public event VisualElementDescriptionChangedHandler ElementDescriptionChanged;
 			public event VisualElementRectangleChangedHandler RectangleChanged;
@@ -102,11 +147,15 @@
 			}
 
 			/// <summary>
-			/// Draws the centre point of a selected element that has a stored centre.
+			/// Draws the grid across a selected element when the editor shows it, and on top of it the
+			/// centre point when the element has a stored centre.
 			/// </summary>
 			public virtual void PaintSelection(Graphics g)
 			{
-				if (!_bSelected || _vemCenterX == null || _vemCenterY == null)
+				if (!_bSelected)
+					return;
+				PaintGridLines(g);
+				if (_vemCenterX == null || _vemCenterY == null)
 					return;
 				AssureSelectionPensAndBrushesSet();
 				int nNeg = (int)GetSelNeg();
@@ -275,6 +324,67 @@
 			}
 			#endregion
 
+			#region grid
+			/// <summary>
+			/// Paints the grid lines that cross the element's rectangle. They end at its border, so that
+			/// repainting the element also repaints its part of the grid.
+			/// </summary>
+			private void PaintGridLines(Graphics g)
+			{
+				if (_owner == null || !_owner.GridVisible)
+					return;
+				AssureSelectionPensAndBrushesSet();
+				Size szSpacing = _owner.GridSpacing;
+				Rectangle rect = GetRect(true, true);
+				if (szSpacing.Width > 0)
+				{
+					int nStepX = GetVisibleGridStep(szSpacing.Width);
+					for (int x = GetFirstGridLine(rect.Left, nStepX); x <= rect.Right; x += nStepX)
+						g.DrawLine(_penGrid, x, rect.Top, x, rect.Bottom);
+				}
+				if (szSpacing.Height > 0)
+				{
+					int nStepY = GetVisibleGridStep(szSpacing.Height);
+					for (int y = GetFirstGridLine(rect.Top, nStepY); y <= rect.Bottom; y += nStepY)
+						g.DrawLine(_penGrid, rect.Left, y, rect.Right, y);
+				}
+			}
+
+			/// <summary>
+			/// The last grid line at or below the value. The remainder of a negative value is negative, so
+			/// it is shifted to find the lower line on both sides of zero.
+			/// </summary>
+			private static int GetLowerGridLine(int nValue, int nSpacing)
+			{
+				int nRest = nValue % nSpacing;
+				if (nRest < 0)
+					nRest += nSpacing;
+				return nValue - nRest;
+			}
+
+			/// <summary>
+			/// The first grid line at or above the value.
+			/// </summary>
+			private static int GetFirstGridLine(int nValue, int nSpacing)
+			{
+				int nLower = GetLowerGridLine(nValue, nSpacing);
+				return nLower < nValue ? nLower + nSpacing : nLower;
+			}
+
+			/// <summary>
+			/// The grid line nearest to the value; a value in the middle goes to the larger coordinate.
+			/// Without a spacing the value is returned unchanged.
+			/// </summary>
+			private static int GetNearestGridLine(int nValue, int nSpacing)
+			{
+				if (nSpacing <= 0)
+					return nValue;
+				int nLower = GetLowerGridLine(nValue, nSpacing);
+				int nRest = nValue - nLower;
+				return nRest < nSpacing - nRest ? nLower : nLower + nSpacing;
+			}
+			#endregion
+
 			#region helpers of the derived shapes
 			protected void OnElementDescriptionChanged()
 			{
@@ -300,10 +410,16 @@
 			}
 
 			/// <summary>
-			/// The editor owns the grid; without one the point stays where the mouse is.
+			/// Moves the point to the nearest grid point. The editor owns the grid; as long as it is not
+			/// active the point stays where the mouse is.
 			/// </summary>
 			protected void GetNextGridPoint(ref int x, ref int y)
 			{
+				if (_owner == null || !_owner.GridActive)
+					return;
+				Size szSpacing = _owner.GridSpacing;
+				x = GetNearestGridLine(x, szSpacing.Width);
+				y = GetNearestGridLine(y, szSpacing.Height);
 			}
 
 			protected IPropertyViewItem GetPropertyViewItem(IVisualElemMember vem)
@@ -332,6 +448,18 @@
 				return GetSelNeg() + GetSelPos();
 			}
 
+			/// <summary>
+			/// The distance of the painted grid lines in element coordinates: the spacing itself or, where
+			/// the lines would get too dense on the screen, a multiple of it. Snapping uses every line.
+			/// </summary>
+			private int GetVisibleGridStep(int nSpacing)
+			{
+				float fMinStep = c_nMinGridPixels / Zoom;
+				if (nSpacing >= fMinStep)
+					return nSpacing;
+				return nSpacing * (int)Math.Ceiling(fMinStep / nSpacing);
+			}
+
 			private float Zoom
 			{
 				get { return (_owner == null || _owner.ZoomFactor <= 0) ? 1.0f : _owner.ZoomFactor; }
@@ -345,6 +473,8 @@
 					_penFirstSelection = new Pen(Color.Blue);
 					_brushSelectionTransparent = new SolidBrush(Color.FromArgb(128, Color.White));
 					_brushFirstSelectionTransparent = new SolidBrush(Color.FromArgb(128, Color.Blue));
+					// width 0: one pixel on the screen at any zoom
+					_penGrid = new Pen(Color.FromArgb(128, Color.Gray), 0.0f);
 				}
 			}
 
